The hot-issue type table can return one row for a TID already known and can say how many rows it holds. A screen that wants to offer every type has no way to get them. Callers should be able to obtain all loaded types in a stable ascending TID order and learn where a given TID sits in that order, or that it is absent. Existing lookups stay as they are.

The table keeps its rows in dicData, a dictionary keyed by TID, and its static readers are GetData and GetCount. GetCount returns dicData.Count, which tells a caller how many types exist but gives no route from that number to the rows. Anyone who wants to walk the types has to guess TIDs, for example by assuming they run from one up to the count, and nothing in the table promises that. The auction hot-issue scene already holds a hotIssueTypeTID and asks GetData for it, so finding a known row is covered; finding out which rows there are is not.

I want two static readers beside GetCount. GetDataList returns every row sorted by ascending TID, and GetIndex returns the zero-based position of one TID in that same order. The second belongs with the first because a screen that lists the types usually also has to mark the one it was opened with, and working that out separately invites a different ordering. Handing out dicData.Values directly would be shorter, but a Dictionary does not guarantee its enumeration order, and callers would be tied to the live collection. A second, file-ordered collection is another possibility, but it would have to be kept in step with the dictionary on both load and clear. Sorting on request needs no extra state, and a type table is probably small enough for that cost not to matter.

Suppose the loaded TIDs are 30, 10 and 20. Today GetCount gives 3, and a caller who loops from 1 to 3 asks for TIDs that do not exist. With the new readers, GetDataList gives the rows for 10, 20 and 30 in that order, GetIndex(20) gives 1 and GetIndex(30) gives 2. GetIndex(25) gives -1, because the key is checked before anything is counted; without that check, 25 would come back as 2 and be mistaken for the row with TID 30.

Before Initialize or after Destroy the dictionary is empty, so the list is empty rather than null and every position is -1, which agrees with the zero that GetCount reports then. Each call builds a new list, so a caller may reorder or trim it without touching the table. The row objects themselves are shared, though, so writing to a field of one does change the table's data. I compare with CompareTo instead of subtracting, so very large or negative TIDs cannot overflow and sort wrongly. GetIndex logs nothing for an unknown TID, since -1 is an ordinary answer to that question.

GetCount keeps its body and its result, and the header comment has to mention the new readers because it lists the static ones. A test should load TIDs out of order and check the sorted sequence, check that GetIndex matches each row's place in the list, check -1 for a TID that falls between two existing ones, and check that clearing a returned list leaves GetCount unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads hot-issue type rows, each a TID with title and detail string IDs, from
  * TBL/MyClubAuctionHotIssueType into a dictionary keyed by TID. Initialize fills it and Destroy
- * clears it. The static GetData and GetCount read the shared Inst instance.
+ * clears it. The static GetData, GetDataList, GetIndex and GetCount read the shared Inst instance.
+ * GetDataList and GetIndex both use ascending TID order.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,37 @@
         return data;
     }
 
+    public static List<MyClubHotIssueTypeData> GetDataList()
+    {
+        // The dictionary guarantees no order, so the rows are sorted by TID. The list is new on
+        // every call, but the rows in it are the table's own.
+        List<MyClubHotIssueTypeData> dataList = new List<MyClubHotIssueTypeData>(MyClubAuctionHotIssueTypeTBL.Inst.dicData.Values);
+        dataList.Sort((a, b) => a.TID.CompareTo(b.TID));
+
+        return dataList;
+    }
+
+    public static int GetIndex(int hotIssueTypeTID)
+    {
+        // Position of the TID in GetDataList, or -1 when the table has no such row.
+        Dictionary<int, MyClubHotIssueTypeData> dicData = MyClubAuctionHotIssueTypeTBL.Inst.dicData;
+        if (dicData.ContainsKey(hotIssueTypeTID) == false)
+        {
+            return -1;
+        }
+
+        int index = 0;
+        foreach (int TID in dicData.Keys)
+        {
+            if (TID < hotIssueTypeTID)
+            {
+                index++;
+            }
+        }
+
+        return index;
+    }
+
     public static int GetCount()
     {
         // Counts the loaded rows; this is zero before Initialize or after Destroy.
